Filling a reward entry in the in-app purchase reward list means reaching through the icon node into its cell and setting the loader URL, the name text and a "+"-prefixed count by hand. Every screen that shows rewards repeats that, and a reward without an icon leaves an empty loader. The reward icon and cell nodes should be fillable in one call, with missing icons hidden.

Today IAPTransactionRewardCellNode only binds its three children in ConstructFromXML: iconNode as a GLoader at index 0, nameLabel and countLabel as GTextFields at 1 and 2. IAPTransactionRewardIconNode wraps one of these cells as cellNode. Nothing on either class knows what a reward looks like, so the purchase window reaches in three levels deep, sets cellNode.iconNode.url, cellNode.nameLabel.text and cellNode.countLabel.text, and builds the "+" prefix for the count itself. Any other place that shows rewards has to copy that exact formatting, and a change to the cell's layout touches every such caller.

I want the cell to own its presentation. I will give IAPTransactionRewardCellNode a method taking the icon URL, the display name and the count, which sets the loader, the name and the count text with the leading "+". The name stays exactly as passed, because localizing is the caller's concern; it already uses a lookup that this file has no reason to depend on. The icon node gets a method of the same shape that simply forwards to cellNode, so a list item, which is the icon node, can be filled without knowing about the cell at all. I prefer this to changing the fields' visibility or adding a reward data type here: the fields stay public since existing code writes to them, and a new type would drag game data into a UI binding file.

The one behaviour beyond plain assignment is the icon. A GLoader with an empty url draws nothing but still occupies its slot, and list items are probably recycled, so a stale visibility state would follow an item around. The method therefore sets iconNode.visible on every call, true when the URL is non-empty and false when it is null or empty. The count is taken as an int; the caller's count is probably an integer already, and the result of "+" + count is the same string it builds today.

Two examples. With iconUrl "gem_icon", name "Gems" and count 50, the present code leaves this to the caller, who ends up with url "gem_icon", name "Gems" and count text "+50"; calling the new method on the icon node gives the same three values and a visible loader. With an empty iconUrl, name "Gold" and count 0, the present caller path sets url to "" and the loader stays visible and blank; the new method sets url to "", hides the loader, and shows "Gold" and "+0".

Nothing existing changes: the ConstructFromXML bindings, child order and URL constants stay as they are, and the caller that writes the fields directly still compiles and behaves the same. A test should create a cell from the package, call the method with a URL and with an empty string, and check the count text carries the "+" prefix and the loader's visibility flips back and forth across repeated calls on the same instance.

@@ -82,6 +82,14 @@
 			base.ConstructFromXML(xml);
 			cellNode = (IAPTransactionRewardCellNode)GetChildAt(0);
 		}
+
+		/// <summary>
+		/// Fills the wrapped cell in one call; see IAPTransactionRewardCellNode.SetReward.
+		/// </summary>
+		public void SetReward(string iconUrl, string name, int count)
+		{
+			cellNode.SetReward(iconUrl, name, count);
+		}
 	}
 
 	public partial class IAPTransactionRewardCellNode : GComponent
@@ -97,6 +105,19 @@
 			iconNode = (GLoader)GetChildAt(0);
 			nameLabel = (GTextField)GetChildAt(1);
 			countLabel = (GTextField)GetChildAt(2);
+		}
+
+		/// <summary>
+		/// Shows one reward: name is displayed as given, so pass an already localized string, and
+		/// count is displayed with a leading "+". An empty or null iconUrl hides the icon instead
+		/// of leaving a blank loader; visibility is set on every call so recycled items stay right.
+		/// </summary>
+		public void SetReward(string iconUrl, string name, int count)
+		{
+			iconNode.url = iconUrl;
+			iconNode.visible = !string.IsNullOrEmpty(iconUrl);
+			nameLabel.text = name;
+			countLabel.text = "+" + count;
 		}
 	}
 
